Changing a byte of the factory id, user id or software version on the A3G parameters DTO silently changes the device structure it was converted from or to, and the reverse. Each conversion should give an independent snapshot, with unset arrays still passing through as null.

From and ToStruct both assign factoryId, the user id and softwareVersion by reference. The byte and 16-bit members are values, so they separate as soon as the conversion is done, but the three arrays remain one instance held from both sides. The result is half a snapshot: setting moduleId on the DTO leaves the struct alone, while writing an element of factoryId changes both. The comment above factoryId describes this sharing, but nothing in the conversions needs it, and it makes it easy to alter a block that was already read or prepared for sending.

Take a struct whose factoryId holds 1, 2, 3. Today, after From, setting element 0 of the DTO's factoryId to 9 makes the struct read 9, 2, 3. With a copy taken during conversion the struct still reads 1, 2, 3 and only the DTO shows 9. ToStruct has the same fault in the other direction, so both methods need the same treatment; fixing one would leave the leak open on the other path.

I clone in the conversions and not in the property setters. The conversions are where the two objects become tied together, and copying in the setters would change what ordinary assignment to the DTO does. A null array needs care: today a DTO with no userId converts to a struct with a null usrId, and a bare Clone call would throw there. The null-conditional call keeps null as null. Lengths stay unchecked, since a clone has exactly the length of its source, so contents and sizes come out as they do now.

The visible difference is that element writes no longer carry across, and the arrays on the two sides are no longer the same reference. The meter code decodes these arrays into strings and numbers or fills a new DTO, which does not depend on sharing; any other code that does would have to be checked. The comment has to state the new rule. Tests should pin equal contents, independence after a write in each direction for all three arrays, and null passing through.

@@ -30,9 +30,9 @@
         public UInt16 autoAlertResetMinutes { get; set; }
 
         /// <summary>
-        /// factoryId, userId and softwareVersion are assigned by reference in both directions, so
-        /// the DTO and the struct share one array instance. Changing an element through one is seen
-        /// through the other, and array lengths are not checked here.
+        /// factoryId, userId and softwareVersion are copied in both directions, so the DTO and the
+        /// struct never share an array instance. Changing an element through one is not seen
+        /// through the other. A null array stays null, and array lengths are not checked here.
         /// </summary>
         public byte[] factoryId { get; set; }
 
@@ -56,12 +56,12 @@
                 sonataStatus = pDataStructure.sonataStatus,
                 operationMode = pDataStructure.operationMode,
                 autoAlertResetMinutes = pDataStructure.autoAlertResetMinutes,
-                factoryId = pDataStructure.factoryId,
+                factoryId = (byte[])pDataStructure.factoryId?.Clone(),
                 moduleId = pDataStructure.moduleId,
-                userId = pDataStructure.usrId,
+                userId = (byte[])pDataStructure.usrId?.Clone(),
                 systemType = pDataStructure.ucSystemType,
                 tf = pDataStructure.tf,
-                softwareVersion = pDataStructure.softwareVersion
+                softwareVersion = (byte[])pDataStructure.softwareVersion?.Clone()
             };
         }
 
@@ -75,12 +75,12 @@
                 sonataStatus = sonataStatus,
                 operationMode = operationMode,
                 autoAlertResetMinutes = autoAlertResetMinutes,
-                factoryId = factoryId,
+                factoryId = (byte[])factoryId?.Clone(),
                 moduleId = moduleId,
-                usrId = userId,
+                usrId = (byte[])userId?.Clone(),
                 ucSystemType = systemType,
                 tf = tf,
-                softwareVersion = softwareVersion
+                softwareVersion = (byte[])softwareVersion?.Clone()
             };
         }
     }
